When GetCompatibleFixtureControllers accepts a controller, the description returned with the model can belong to a different controller entry. If one model is registered more than once, for example under two controller types, asking for one type can return the text of the other. If several entries of the same model match a single request, the lookup fails with an exception instead of returning a result. Each compatible model should appear once, with the description of the first entry that matches the requested type. Models registered only once must keep their current results.

GetCompatibleFixtureControllers selects FixtureControllerInfo entries by type, and each entry carries a type, a model and a description. The loops then pass only fixtureControllerInfo.FixtureControllerModelInfo to GetCompatibleModelInfo, so the checks no longer know which entry was selected. When a check accepts the model, it needs a description again and recovers one with fixtureControllers.First, comparing only the model. That search covers the whole cached list and ignores the requested type.

This is harmless while every model has exactly one entry, because the first entry with that model is then the selected one. It goes wrong once a model has two entries. Nothing in these lines enforces one entry per model, and keeping a type on each entry suggests that a model can probably be registered under more than one.

Suppose the list holds one model twice: first with type value 1 and description "Desc A", then with type value 2 and description "Desc B". A request with controllerType 2 finds an exact match in the second entry only. If the zone passes the check, the present lines search by model, reach the first entry and return "Desc A", which describes a type nobody asked for. With the selected entry passed through, the same request returns "Desc B". A request for type 1 returns "Desc A" both before and after.

The second failure comes from the same assumption. With controllerType 3 and no entry whose type equals 3, the fallback selects both entries, since each shares a bit with the request. Both lead to compatibleModelInfoList.Add with the same model, and Dictionary.Add throws an ArgumentException on the second call. This holds if the two entries' model objects are equal as dictionary keys, which is probably so because they stand for the same model. The exact pass has the same problem when two entries share both model and type. Under the new lines the request returns one item for the model, with "Desc A".

The cause is that the selected entry is dropped too early, so I pass the FixtureControllerInfo itself to GetCompatibleModelInfo and on to the three checks. Each of them takes the model from the entry into a local modelInfo, so the compatibility conditions stay as they are written. The Add calls then use fixtureControllerInfo.FixtureControllerDescription directly. The text therefore always belongs to the entry that the type filter selected.

I considered keeping the signatures and adding controllerType to the First predicate. That would repeat the selection rule in three checks, and the rule has two forms: exact equality and, as the fallback, a shared bit. The checks would need to know which form was in force, and the copies could drift apart. Returning the entry's own description removes the second search completely.

For repeated models I skip an entry at the top of GetCompatibleModelInfo when the dictionary already contains its model. One test there covers all three checks and both loops. Assigning through the dictionary indexer would also avoid the exception, but it would keep the last description, and I prefer the first matching entry because that follows the present first-in-list preference. Skipping also saves a second switch-leg calculation for a model that is already accepted. It cannot hide a different verdict, because the checks look only at the zone, the model and the project, never at the entry's type.

The result type allows just one string per model, so a combined request has to choose one description. Returning both would mean changing the dictionary's shape, and callers such as Fixture store this result in availableIntegratedControls. A model with a single entry gets the same description as today, since First could only have found that entry. Models are still added in the order in which the list yields them. A model that fails its check is still absent from the result, and a repeated entry for it is simply checked again with the same outcome.

Two comments need to change along with the code. The one above the load says that the helpers read the fixtureControllers field, but after this only the two type queries in GetCompatibleFixtureControllers do, so it should name those. The load must still come first for their sake. The comment in ReturnCompatibleNonSmartFCs about finding the model in the cached list also has to go, because that lookup no longer exists.

A test should register one model under two types with different descriptions and request the second type, expecting the second description. Another should request both types combined, with no exact match, and expect one item with the first description and no exception. It is worth running the first case through each of the three checks, because each has its own Add call. A model with a single entry should be included to pin down that its description is unchanged. How such a list is best supplied to the calculator in a test still has to be checked.

@@ -154,7 +154,7 @@
         /// <returns></returns>
         public Dictionary<ModelInfo.ModelInfo, string> GetCompatibleFixtureControllers(ZoneParameters zoneParameters, FixtureControllerType controllerType)
         {
-            // The helpers below read the fixtureControllers field directly, so the load has to
+            // The type queries below read the fixtureControllers field directly, so the load has to
             // happen here first.
             LoadFixtureControllers();
             var compatibleModelInfoList = new Dictionary<ModelInfo.ModelInfo, string>();
@@ -164,7 +164,7 @@
             {
                 foreach (FixtureControllerInfo fixtureControllerInfo in filteredFixtureControllers)
                 {
-                    GetCompatibleModelInfo(zoneParameters, fixtureControllerInfo.FixtureControllerModelInfo, compatibleModelInfoList);
+                    GetCompatibleModelInfo(zoneParameters, fixtureControllerInfo, compatibleModelInfoList);
                 }
             }
             else
@@ -176,7 +176,7 @@
                 IEnumerable<FixtureControllerInfo> allCompatibles = fixtureControllers.Where(fc => (fc.FixtureControllerType & controllerType) != 0);
                 foreach (FixtureControllerInfo fixtureControllerInfo in allCompatibles)
                 {
-                    GetCompatibleModelInfo(zoneParameters, fixtureControllerInfo.FixtureControllerModelInfo, compatibleModelInfoList);
+                    GetCompatibleModelInfo(zoneParameters, fixtureControllerInfo, compatibleModelInfoList);
                 }
             }
             // Maps each compatible model to its description; the dictionary is empty when no
@@ -188,26 +188,34 @@
         /// Gets the compatible model information.
         /// </summary>
         /// <param name="zoneParameters">The zone parameters.</param>
-        /// <param name="modelInfo">The model information.</param>
+        /// <param name="fixtureControllerInfo">The fixture controller information.</param>
         /// <param name="compatibleModelInfoList">The compatible model information list.</param>
-        private void GetCompatibleModelInfo(ZoneParameters zoneParameters, ModelInfo.ModelInfo modelInfo, Dictionary<ModelInfo.ModelInfo, string> compatibleModelInfoList)
-        {
+        private void GetCompatibleModelInfo(ZoneParameters zoneParameters, FixtureControllerInfo fixtureControllerInfo, Dictionary<ModelInfo.ModelInfo, string> compatibleModelInfoList)
+        {
+            ModelInfo.ModelInfo modelInfo = fixtureControllerInfo.FixtureControllerModelInfo;
+            // A model can be listed under more than one controller type. The first matching entry
+            // supplies the description, and later entries of the same model are skipped.
+            if (compatibleModelInfoList.ContainsKey(modelInfo))
+            {
+                return;
+            }
+
             // The checks run in this order and only one applies per model. Emitter controllers
             // take priority over the fixture kind, and the ballast path runs only when no fixture
             // in the zone is non-smart.
             if (modelInfo.EmitterControllerInfoInfoList.Any())
             {
-                FillCompatibleFixtureControllersWithEmitterController(zoneParameters, compatibleModelInfoList, modelInfo);
+                FillCompatibleFixtureControllersWithEmitterController(zoneParameters, compatibleModelInfoList, fixtureControllerInfo);
             }
             else if (zoneParameters.FixtureParameters.Any(fp => fp.IsSmartLoadFixture == false))
             {
-                ReturnCompatibleNonSmartFCs(zoneParameters, compatibleModelInfoList, modelInfo);
+                ReturnCompatibleNonSmartFCs(zoneParameters, compatibleModelInfoList, fixtureControllerInfo);
             }
             else if (modelInfo.LinkNodeInfoList.Any(linkNodeInfo => linkNodeInfo.DefaultLinkInfo.LinkType.IsLinkTypeBallast()))
             {
                 // When the zone has only smart fixtures and no default link of the model is a
                 // ballast link type, the model is not added.
-                ReturnCompatibleSmartFCs(zoneParameters, compatibleModelInfoList, modelInfo);
+                ReturnCompatibleSmartFCs(zoneParameters, compatibleModelInfoList, fixtureControllerInfo);
             }
         }
 
@@ -216,9 +224,10 @@
         /// </summary>
         /// <param name="zoneParameters">The zone parameters.</param>
         /// <param name="compatibleModelInfoList">The compatible model information list.</param>
-        /// <param name="modelInfo">The model information.</param>
-        private void ReturnCompatibleNonSmartFCs(ZoneParameters zoneParameters, Dictionary<ModelInfo.ModelInfo, string> compatibleModelInfoList, ModelInfo.ModelInfo modelInfo)
-        {
+        /// <param name="fixtureControllerInfo">The fixture controller information.</param>
+        private void ReturnCompatibleNonSmartFCs(ZoneParameters zoneParameters, Dictionary<ModelInfo.ModelInfo, string> compatibleModelInfoList, FixtureControllerInfo fixtureControllerInfo)
+        {
+            ModelInfo.ModelInfo modelInfo = fixtureControllerInfo.FixtureControllerModelInfo;
             // Only models with switch-leg controllers are considered on this path; other models
             // are never added here.
             if (modelInfo.SwitchLegControllerInfoList.Any())
@@ -252,9 +261,9 @@
                 // model.
                 if (LoadInterfaceCalculator.SingleSwitchLegDeviceCalculator(0, deviceParameters, true).Any(result => result.LoadInterfaceModelInfo == null))
                 {
-                    // The description comes from the cached list. The model is always found there
-                    // because it was taken from that list.
-                    compatibleModelInfoList.Add(modelInfo, fixtureControllers.First(fc => fc.FixtureControllerModelInfo == modelInfo).FixtureControllerDescription);
+                    // The description belongs to the controller entry being checked, so it always
+                    // fits the requested controller type.
+                    compatibleModelInfoList.Add(modelInfo, fixtureControllerInfo.FixtureControllerDescription);
                 }
             }
         }
@@ -264,16 +273,17 @@
         /// </summary>
         /// <param name="zoneParameters">The zone parameters.</param>
         /// <param name="compatibleModelInfoList">The compatible model information list.</param>
-        /// <param name="modelInfo">The model information.</param>
-        private void ReturnCompatibleSmartFCs(ZoneParameters zoneParameters, Dictionary<ModelInfo.ModelInfo, string> compatibleModelInfoList, ModelInfo.ModelInfo modelInfo)
-        {
+        /// <param name="fixtureControllerInfo">The fixture controller information.</param>
+        private void ReturnCompatibleSmartFCs(ZoneParameters zoneParameters, Dictionary<ModelInfo.ModelInfo, string> compatibleModelInfoList, FixtureControllerInfo fixtureControllerInfo)
+        {
+            ModelInfo.ModelInfo modelInfo = fixtureControllerInfo.FixtureControllerModelInfo;
             // All four conditions must hold. The model needs an owning link node whose link types
             // include one of the load type's compatible ballast link types. The load type must be
             // smart, and the zone needs a ballast with enclosure device info.
             if (modelInfo.LinkNodeInfoList.Any(linkNodeInfo => linkNodeInfo.IsLinkOwner && linkNodeInfo.LinkInfoList.Any(linkInfo => zoneParameters.LoadType.GetCompatibleBallastLinkTypes().Contains(linkInfo.LinkType)))
                 && zoneParameters.LoadType.IsSmartLoadType() && zoneParameters.BallastInfo != null && zoneParameters.BallastInfo.EnclosureDeviceInfo != null)
             {
-                compatibleModelInfoList.Add(modelInfo, fixtureControllers.First(fc => fc.FixtureControllerModelInfo == modelInfo).FixtureControllerDescription);
+                compatibleModelInfoList.Add(modelInfo, fixtureControllerInfo.FixtureControllerDescription);
             }
         }
 
@@ -282,9 +292,10 @@
         /// </summary>
         /// <param name="zoneParameters">The zone parameters.</param>
         /// <param name="compatibleModelInfoList">The compatible model information list.</param>
-        /// <param name="modelInfo">The model information.</param>
-        private void FillCompatibleFixtureControllersWithEmitterController(ZoneParameters zoneParameters, Dictionary<ModelInfo.ModelInfo, string> compatibleModelInfoList, ModelInfo.ModelInfo modelInfo)
-        {
+        /// <param name="fixtureControllerInfo">The fixture controller information.</param>
+        private void FillCompatibleFixtureControllersWithEmitterController(ZoneParameters zoneParameters, Dictionary<ModelInfo.ModelInfo, string> compatibleModelInfoList, FixtureControllerInfo fixtureControllerInfo)
+        {
+            ModelInfo.ModelInfo modelInfo = fixtureControllerInfo.FixtureControllerModelInfo;
             // Only the first emitter controller's maximum power, at the zone's voltage and load
             // type, is used.
             double? fixtureControllerMaxPower = modelInfo.EmitterControllerInfoInfoList.FirstOrDefault().GetMaximumPower(zoneParameters.Voltage, zoneParameters.LoadType);
@@ -298,7 +309,7 @@
                 if (fixtureControllerMaxPower >= zoneParameters.TotalWattage ||
                     (fixtureControllerMaxPower < 0))// if less than 0 then FixtureController is being used for Control type PWM or DALI compatibility.
                 {
-                    compatibleModelInfoList.Add(modelInfo, fixtureControllers.First(fc => fc.FixtureControllerModelInfo == modelInfo).FixtureControllerDescription);
+                    compatibleModelInfoList.Add(modelInfo, fixtureControllerInfo.FixtureControllerDescription);
                 }
             }
         }
